The 3D vector type covers only the basics: add, subtract, cross product, vector-times-scalar, normalize and dot product. Anything that works with directions, such as camera forward and up vectors, has to rebuild common operations inline. That includes the angle between two directions, splitting a vector into parts along and across another, and turning a vector about an axis. Even 2 * v and -v do not compile. The type should offer these operations directly and return new vectors as the existing operators do. Results should stay well-defined for parallel and opposite vectors, and zero-length inputs should be handled predictably.

The vector class is small. Its operators add, subtract, take the cross product through `*` between two vectors, and scale through `*` with the scalar on the right. Its methods normalize in place or into a copy, measure length and take the dot product. The doc comment on the scalar operator says outright that only the vector-times-scalar order exists and that 2 * v does not compile. There is also no unary minus, so reversing a direction means writing v * -1. Nothing divides by a scalar either.

The geometry layer already carries direction data around. Inspection findings are built from a camera position plus a forward and an up vector. Geo-referenced images also take a pair of vectors, and planes take a normal. Code that works with these probably needs the angle between two directions, or the component of one vector along a normal, or a view direction turned about the up vector. With the present class each caller writes those formulas by hand from Dot, GetLength and the cross product. That is easy to get subtly wrong, especially the acos of a rounded cosine.

So the class needs the missing algebra. I want unary negation, scalar-first multiplication and division by a scalar. On top of those I want an angle between two vectors, projection onto a direction, rejection from it, and rotation about an axis. All of them return new vectors or scalars and leave `this` untouched, the same way the existing operators and GetNormalized behave. Only Normalize stays an in-place operation.

One alternative is to put these as static helpers in a separate utility class next to the plane list. I prefer member methods on the vector itself. The class already holds Dot and the cross product as members and operators, and callers already write v1.Dot(v2). Keeping a.GetAngle(b) and v.ProjectOnto(n) in the same shape reads naturally.

For the operators, `operator *(double, VdcVector3D)` simply forwards to the existing vector-times-scalar operator, so both orders agree by construction. Adding it does not disturb existing expressions. `x * new VdcVector3D(0, 0, 1)` still resolves to the vector-vector cross product, and `v * 2.0` still picks the existing overload. An integer literal such as 2 * v converts to double and now compiles. The unary `operator -` only flips signs, and it cannot clash with the binary subtraction of two vectors. Division by a scalar follows plain double arithmetic. Dividing (2,4,6) by 2 gives (1,2,3). Dividing by 0 turns non-zero components into infinities and zero components into NaN, and I document exactly that rather than inventing a rule. The doc comment that says 2 * v does not compile becomes false, so I rewrite it to say both orders are defined.

GetAngle computes the dot product divided by the product of the lengths and passes it to Math.Acos. The subtle part is rounding. For two nearly parallel vectors the quotient can come out a hair above 1.0 or below -1.0. Math.Acos then returns NaN even though the true angle is 0 or PI. I clamp the cosine into [-1, 1] before taking acos. A zero-length vector makes the quotient 0/0, which is NaN. NaN fails both comparisons, so it passes through the clamp untouched and Math.Acos returns NaN. That matches the convention that normalizing a zero vector produces NaN. For example, (1,0,0) against (0,1,0) gives a cosine of 0 and an angle of PI/2. (1,0,0) against (-2,0,0) gives -2/2 = -1 and an angle of PI.

Projection uses the squared length of the target direction, so the direction does not have to be normalized. That is why I also add GetLengthSquared. It is the same sum of squares GetLength already takes the root of, and it avoids a square root followed by squaring again. Projecting (3,4,0) onto (2,0,0) gives a dot product of 6 over a squared length of 4. The factor is 1.5 and the result is (3,0,0). Rejection is this minus its projection, so the same inputs give (0,4,0). I state in the comments that the two parts add back up to the original vector. A zero-length direction gives 0/0 as the factor, so every component of the projection is NaN, and the rejection inherits that.

For rotation I use Rodrigues' formula with k as the unit axis: v·cos + (k × v)·sin + k·(k·v)·(1 − cos). The axis is normalized internally through GetNormalized, so callers can pass an unnormalized up vector. The cross product term must be k × v in that order, which in this class is written `k * this`. I check the sign with the existing operator. With k = (0,0,1) and v = (1,0,0), the x component is k.y·v.z − v.y·k.z = 0. The y component is v.x·k.z − k.x·v.z = 1, and the z component is 0. So k × v is (0,1,0), as the right-hand rule wants. Rotating (1,0,0) by PI/2 about (0,0,1) then gives roughly (6e-17, 1, 0). The tiny x comes from Math.Cos(PI/2) not being exactly zero, so the comment says "up to rounding". A positive angle turns counter-clockwise when looking back down the axis from its tip.

An approach that builds a full 3×3 rotation matrix would serve repeated rotations about the same axis better. It would also drag a new type into the file for no present need. The single-vector formula is enough for turning one camera direction at a time.

For edge cases, a zero-length axis in GetRotated makes GetNormalized produce NaN components, and those spread through the formula. I document that instead of throwing, because nothing else in the class throws and NaN is its established signal for "no direction". An angle of 0 leaves v unchanged, since cos is 1 and sin is 0. A vector parallel to the axis is also unchanged for any angle, because k × v is zero and the remaining terms cancel to v.

Nothing existing changes. The constructors, the properties and the fields stay as they are. The binary operators and Normalize, GetNormalized, GetLength and Dot keep their behaviour. Every current use compiles as before, including Point + Vector, the cross products in the tests and the normalized-from-two-points constructor. The file header gets extended to list the new operations, because it currently enumerates what the operators do.

Tests should pin the worked values above. The angle of (1,0,0) and (0,1,0) is PI/2, and a vector against its own multiple gives exactly 0 rather than NaN. Check 2 * v against v * 2, -v, and (2,4,6)/2. Projection and rejection of (3,4,0) against (2,0,0) give (3,0,0) and (0,4,0). The PI/2 rotation about z should match to twelve decimals. Also check that GetAngle with a zero vector yields NaN, and that GetRotated leaves the receiver unmodified.

The result gives callers one vetted implementation of each formula. The edge-case behaviour is spelled out in the doc comments, in the same style as the existing examples like (0,3,4) becoming (0,0.6,0.8).

@@ -1,9 +1,11 @@
 /*
  * Represents a mutable 3D vector with public x, y and z fields and matching properties.
  * Constructors take either components or the difference between two VdcPoint3D values, optionally
- * normalized. The operators add, subtract, scale and take the cross product, each returning a new
- * vector. Normalize rescales this vector in place, GetNormalized returns a rescaled copy, and Dot
- * returns the scalar product.
+ * normalized. The operators add, subtract, negate, scale (in either order), divide by a scalar and
+ * take the cross product, each returning a new vector. Normalize rescales this vector in place,
+ * GetNormalized returns a rescaled copy, and Dot returns the scalar product. GetAngle measures the
+ * angle between two directions, ProjectOnto and RejectFrom split a vector into the parts parallel
+ * and perpendicular to another, and GetRotated turns a vector about an axis.
  */
 using System;
 
@@ -95,6 +97,14 @@
         }
 
         /// <summary>
+        /// Reverses the direction: -(1,2,3) gives (-1,-2,-3).
+        /// </summary>
+        public static VdcVector3D operator -(VdcVector3D v)
+        {
+            return new VdcVector3D(-v.x, -v.y, -v.z);
+        }
+
+        /// <summary>
         /// This is the cross product: (1,0,0)*(0,0,1) gives (0,-1,0).
         /// </summary>
         public static VdcVector3D operator *(VdcVector3D v1, VdcVector3D v2)
@@ -108,12 +118,28 @@
         }
 
         /// <summary>
-        /// Scales each component. Only the vector-times-scalar order is defined, so 2 * v does not
-        /// compile.
+        /// Scales each component. Both orders are defined, so v * 2 and 2 * v give the same vector.
         /// </summary>
         public static VdcVector3D operator *(VdcVector3D v, double multiplier)
         {
             return new VdcVector3D(v.x * multiplier, v.y * multiplier, v.z * multiplier);
+        }
+
+        /// <summary>
+        /// Scalar-first form of the scaling operator, same result as v * multiplier.
+        /// </summary>
+        public static VdcVector3D operator *(double multiplier, VdcVector3D v)
+        {
+            return v * multiplier;
+        }
+
+        /// <summary>
+        /// Divides each component, so (2,4,6)/2 gives (1,2,3). Dividing by 0 follows double
+        /// arithmetic: non-zero components become infinite and zero components become NaN.
+        /// </summary>
+        public static VdcVector3D operator /(VdcVector3D v, double divisor)
+        {
+            return new VdcVector3D(v.x / divisor, v.y / divisor, v.z / divisor);
         }
 
         #endregion
@@ -151,6 +177,15 @@
         }
 
         /// <summary>
+        /// Squared length, so (0,3,4) gives 25. Avoids the square root when the square is what
+        /// is needed.
+        /// </summary>
+        public double GetLengthSquared()
+        {
+            return x * x + y * y + z * z;
+        }
+
+        /// <summary>
         /// this is the dot product operator
         /// </summary>
         /// <param name="vector">the vector on the right hand side of the operator, v1.Dot(v2)</param>
@@ -159,6 +194,64 @@
             // For example, (1,2,3).Dot((4,5,6)) gives 4+10+18 = 32. Perpendicular vectors give 0.
             return this.x * vector.x + y * vector.y + z * vector.z;
         }
+
+        /// <summary>
+        /// Angle in radians between this vector and 'vector', from 0 (same direction) to PI
+        /// (opposite directions). (1,0,0) and (0,1,0) give PI/2. If either vector has zero length
+        /// the result is NaN, in line with Normalize.
+        /// </summary>
+        public double GetAngle(VdcVector3D vector)
+        {
+            double lengths = GetLength() * vector.GetLength();
+            double cosine = Dot(vector) / lengths;
+            // Rounding can push the cosine of (nearly) parallel vectors just outside [-1, 1],
+            // where Math.Acos returns NaN. NaN itself passes through the clamp unchanged.
+            if (cosine > 1.0)
+            {
+                cosine = 1.0;
+            }
+            else if (cosine < -1.0)
+            {
+                cosine = -1.0;
+            }
+            return Math.Acos(cosine);
+        }
+
+        /// <summary>
+        /// Part of this vector parallel to 'direction', which need not be normalized:
+        /// (3,4,0) projected onto (2,0,0) gives (3,0,0). A zero-length 'direction' gives NaN
+        /// components.
+        /// </summary>
+        public VdcVector3D ProjectOnto(VdcVector3D direction)
+        {
+            double factor = Dot(direction) / direction.GetLengthSquared();
+            return direction * factor;
+        }
+
+        /// <summary>
+        /// Part of this vector perpendicular to 'direction': (3,4,0) rejected from (2,0,0) gives
+        /// (0,4,0). Together with ProjectOnto it adds back up to this vector.
+        /// </summary>
+        public VdcVector3D RejectFrom(VdcVector3D direction)
+        {
+            return this - ProjectOnto(direction);
+        }
+
+        /// <summary>
+        /// Returns this vector turned by 'angle' radians about 'axis', which need not be
+        /// normalized. Positive angles turn counter-clockwise when looking back down the axis
+        /// from its tip (right-hand rule), so (1,0,0) turned by PI/2 about (0,0,1) gives (0,1,0)
+        /// up to rounding. This vector is left unchanged. A zero-length axis gives NaN components.
+        /// </summary>
+        public VdcVector3D GetRotated(VdcVector3D axis, double angle)
+        {
+            // Rodrigues' rotation formula with k the unit axis:
+            // v*cos + (k x v)*sin + k*(k.v)*(1 - cos)
+            VdcVector3D k = axis.GetNormalized();
+            double cosine = Math.Cos(angle);
+            double sine = Math.Sin(angle);
+            return this * cosine + (k * this) * sine + k * (k.Dot(this) * (1.0 - cosine));
+        }
         #endregion
     }
 }
